On the left card, the remaining days are drawn with two digit images, and this only looks right for counts from 10 to 99. A count of 5 appears as 05, and a count of 123 asks for a picture called yueka_shuzi12, which is not a single digit. Please make the picture count readable for every value: no leading zero below 10, and 99 shown for anything higher. The written day count should keep giving the exact number. This should hold both before and after the daily reward is claimed.

The left card shows its remaining days twice: as text, through m_text_Left_Info_3 and the YUEKA_2 string, and as a pair of pictures, m_image_Left_shijian0 for the tens and m_image_Left_shijian1 for the units. The text takes i_left as it is, so it can carry any number. The pictures are chosen by appending i_left / 10 and i_left % 10 to "yueka_shuzi", and that is where the limits come from.

The arithmetic is only comfortable for two-digit counts. With i_left at 5 the tens value is 0, so the card loads yueka_shuzi0 and yueka_shuzi5 and the player reads 05. With i_left at 123 the tens value is 12, so the first image is asked to load yueka_shuzi12 and the second yueka_shuzi3. The existing comment already says that a value of 100 or more gives a tens value above 9. I expect there is no picture by that name, since the names look like one per digit, but that is an inference about the assets. Either way one slot cannot sensibly hold 12.

The same block stands in two places, the claimable layout and the claimed layout. Both must behave alike, because a player who claims the reward goes from one to the other and should not see the number change style. So I want one method that takes the count and settles both images, called from each layout. Repeating a cap and a visibility rule in both would work, but it would leave two copies to keep in step.

For counts above 99 I choose to draw 99. A third digit image would show the exact value, but it needs a new widget in the panel layout and room on the card, which is more than this calls for. Hiding the pictures altogether would lose the most prominent part of the display. Since the text beside it still receives the unclamped i_left, no information is lost: at 123 the pictures load yueka_shuzi9 twice, and the text is still formatted with 123. I keep the limit as a named constant next to the other fields, so the reason for it is written down once.

For counts below 10 I hide the tens image rather than load anything into it. At 5 the new code loads only yueka_shuzi5 into the units image and sets the tens image invisible. The units image stays where it is, so an empty slot remains to its left. I could move the units image with SetPosition, but I do not know the layout coordinates here and would be guessing, so I leave the position alone. It is worth a look on screen, though a blank should read better than a stray zero.

Order matters. Both layouts call buyBool_Left(false) after showing the digits, and its comment says that false flips everything it sets, including both digit images, which means it turns them on. If I hid the tens image before that call, it would simply come back. So the new method has to run after buyBool_Left(false), and I say so in a comment at the first call and in the summary of buyBool_Left itself. The alternative is to teach buyBool_Left about the count, but it only takes a flag for before or after purchase, and giving it a number would mix two jobs.

The method sets the visibility of both images on every call, not only when hiding. A panel that is redrawn with 9 and later with 30 therefore gets its tens image back without relying on what came before. While the tens image is hidden it keeps whatever picture it last had, which is harmless because a later count of 10 or more loads a new one before showing it.

The lower end needs a decision too. The claimed layout is chosen on enctype 2 and get equal to 1, without looking at left, so a count of 0 can reach it, probably on the last day. Today that draws 00; with the new method it draws a single 0. I clamp at 0 as well, because a negative count would put a minus sign into the picture name. I do not expect one from the server, but the clamp needs a lower bound anyway and 0 is the natural one.

Nothing changes for users of the class. The activity menu creates it through IGameUI<ActivityYueKa>.Instance(true) and ActivityManage checks Instance(false) for null; neither touches the digits, and the new method and constant are private. Counts from 10 to 99 load the same two names as now: 15 still gives yueka_shuzi1 and yueka_shuzi5, both visible.

A test should pin down the boundaries: 9, 10, 99 and 100 in both layouts, and 0 in the claimed layout, since the claimable one needs left above 0. At 9 the tens image is hidden and the units image shows 9; at 10 both are visible with 1 and 0; 99 and 100 look the same in pictures while the text differs. One more case should go from 9 to 10 on the same panel, to prove that the hidden image returns, and one should check that the tens image is still hidden once the whole layout pass has finished, since that is what a wrong call order would break.

@@ -49,6 +49,12 @@
     /// </summary>
     private UIImage m_red_Img = null;
 
+    /// <summary>
+    /// Highest day count the left card's two digit images can show; larger counts are drawn as this
+    /// value.
+    /// </summary>
+    private const int MAX_SHOW_DAYS = 99;
+
     private uint m_nShowWordIndex = 1;
     private float m_fActionTime = 0;
     private bool m_bNextSpecial = false;
@@ -183,7 +189,8 @@
     /// <summary>
     /// beforeBool true gives the left card's before-purchase look: info images 1, 4 and 5 shown;
     /// info 6, both digit images and the time caption hidden; and the buy word shown instead of the
-    /// get word. false flips each of these.
+    /// get word. false flips each of these, so showLeftDays has to run after it to settle the digit
+    /// images.
     /// </summary>
     private void buyBool_Left(bool beforeBool)
     {
@@ -219,6 +226,29 @@
             overBuyWord.SetVisible(false);
         }
     }
+    /// <summary>
+    /// Draws the days left on the left card's digit images. Each image holds one digit, so a count
+    /// above MAX_SHOW_DAYS is drawn as MAX_SHOW_DAYS, and a count below 10 uses only the units
+    /// image. The exact count is in m_text_Left_Info_3.
+    /// </summary>
+    private void showLeftDays(int i_left)
+    {
+        int i_show = Mathf.Clamp(i_left, 0, MAX_SHOW_DAYS);
+        int i_left_shijichu = i_show / 10;
+        int i_left_shijiyu = i_show % 10;
+        bool tens_bool = i_left_shijichu > 0;
+
+        //载入资源
+        if (tens_bool)
+        {
+            m_image_Left_shijian0.Load("yueka_shuzi" + i_left_shijichu);
+        }
+        m_image_Left_shijian1.Load("yueka_shuzi" + i_left_shijiyu);
+
+        m_image_Left_shijian0.SetVisible(tens_bool);
+        m_image_Left_shijian1.SetVisible(true);
+    }
+
     /// <summary>
     /// Right-card counterpart of buyBool_Left, without an info 6 toggle; callers that need another
     /// look adjust images after calling it.
@@ -300,19 +330,10 @@
                 int i_left = list_Yueka[i].left;
                 //赋值
                 m_text_Left_Info_3.SetText(string.Format(StringManager.GetString("YUEKA_2"), i_left));
-                // Two digit images show left: left 15 gives tens 1 and units 5, loading
-                // "yueka_shuzi1" and "yueka_shuzi5". A value of 100 or more gives a tens value
-                // above 9, for example 123 loads "yueka_shuzi12".
-                int i_left_shijichu = i_left / 10;
-                int i_left_shijiyu = i_left % 10;
-                //载入资源
-                m_image_Left_shijian0.Load("yueka_shuzi" + i_left_shijichu);
-                m_image_Left_shijian1.Load("yueka_shuzi" + i_left_shijiyu);
-                m_image_Left_shijian0.SetVisible(true);
-                m_image_Left_shijian1.SetVisible(true);
-                // buyBool_Left(false) runs after the digits are loaded and keeps them visible,
-                // along with the get word and info 6.
                 buyBool_Left(false);
+                // buyBool_Left(false) turns both digit images on, so the digits are settled after
+                // it: left 15 shows 1 and 5, left 5 shows only 5, and left 123 shows 99.
+                showLeftDays(i_left);
             }
             else if ((list_Yueka[i].enctype == 2) && (list_Yueka[i].get == 1))//已领取
             {
@@ -328,14 +349,9 @@
                 int i_left = list_Yueka[i].left;
                 //赋值
                 m_text_Left_Info_3.SetText(string.Format(StringManager.GetString("YUEKA_2"), i_left));
-                int i_left_shijichu = i_left / 10;
-                int i_left_shijiyu = i_left % 10;
-                //载入资源
-                m_image_Left_shijian0.Load("yueka_shuzi" + i_left_shijichu);
-                m_image_Left_shijian1.Load("yueka_shuzi" + i_left_shijiyu);
-                m_image_Left_shijian0.SetVisible(true);
-                m_image_Left_shijian1.SetVisible(true);
                 buyBool_Left(false);
+                // Same digits as in the claimable layout; left can be 0 here and shows a single 0.
+                showLeftDays(i_left);
 
                 // The claimed layout then hides both left words, so neither the buy label nor the
                 // get label is shown.
